When a plugin's supported-device list contains a mistake, the caller gets an empty result and no hint of what is wrong. A missing bracket, a stray semicolon and one mistyped ID among many good ones all look the same, so a plugin author has to hunt for the error by eye. After reading a list, callers should be able to get a readable text saying what was wrong with the list as a whole, or which entries were rejected and why, and nothing when the list was fine. Which lists are accepted and which devices come back must not change.

Deserialize answers with a bare bool. Its four opening guards each return false on their own, for a null argument, a missing opening bracket, a missing closing bracket and inner text that is too short, and the loop further down turns any rejected entry into the same false. By the time the answer leaves the method, the knowledge of which check fired is gone. GetSupportedDevices probably only turns that false into an empty list, so its callers have even less to go on.

The loss starts one level lower. TryCreateFromSupportedDeviceString has two quite different failures, text that is not a pair at all and a pair whose ID does not parse, and both fall through to the same return false. TryAddDevice passes that on without comment. So the cause has to be captured where it is known, in SupportedPluginDevice, and then carried up to the object the caller actually holds.

I give SupportedPluginDevice a FailureReason and SupportedPluginDevices an ErrorString. The second name is deliberate: the bootstrapper already reads an ErrorString after building its plugin catalog and uses it as a warning message, so a caller who knows that habit finds the same one here. Null means that the last call to Deserialize succeeded, which keeps the check on the calling side simple.

The obvious alternative is to throw an exception with the message. That would break callers who rely on getting an empty list for bad input; the tests assert exactly that with Assert.Empty on GetSupportedDevices. Another is an out parameter for the reason, but this would change the signatures of Deserialize or GetSupportedDevices, or demand a second version of each. A property leaves every present call compiling and returning what it returns today, and whoever does not care about the reason can ignore it.

In TryCreateFromSupportedDeviceString I split the combined condition so that the vendor and the product ID are judged separately. The order is the same and the product is still only tried once the vendor has parsed, so an entry with two bad IDs reports the vendor alone. I accept that: the message names something real to fix, and the next attempt shows the other. The two IDs are still assigned only when both parse. The reason is cleared on success, so an instance used twice does not carry a stale one.

Entries are reported by position as well as by text. The text alone is not enough, because a doubled or trailing semicolon produces an empty entry and quoting nothing helps nobody. The loop therefore needs an index, and I pass the number counted from 1, since a person reading the list counts that way. The loop already continues after a failure, so all bad entries of one list can be collected in a single pass, one line each.

Take "[(1,2);]". Today the brackets are there and the inner text is six characters, so it passes the guards; the first entry is fine, the empty second one fails, and Deserialize returns false with no further word. Afterwards it still returns false, and the text reads: Device 2 "": expected the format (vendor, product). For "(0x0123, 0x4567)" without brackets, the second guard returns false as before, and the text now says that the list of supported devices does not start with [.

A mistyped ID is the case I care about most. In "[(0x0123, 0x4567);(ab, 0x0001)]" the second vendor ID lacks its prefix; it is probably read as decimal and refused, which still has to be confirmed against TryParseUsbID. The result is false before and after, but the new text names device 2, quotes the entry and says that vendor ID ab is not a 16-bit decimal or 0x-prefixed hex number. I word it to cover both a missing prefix and a value that is too large, because the parse returns only a bool and does not tell the two apart.

One asymmetry needs care. The device list is never cleared, so repeated calls to Deserialize add to it, whereas the error text should describe one list only. I reset it at the very start of Deserialize, before the first guard, so that a good list after a bad one leaves null. I leave the accumulation of devices alone, since changing it would alter results. The doc comment on the property says that it refers to the last call, so nobody assumes it matches everything held.

Tests should pin that the text is null after a valid list, and null again when a valid list follows a bad one on the same instance. Each guard deserves a case, null and "[]" included, as does a list with two bad entries around a good one, checking that both positions appear in order. Beside these, the existing expectation of an empty result for bad input should stand unchanged, as it is the promise that this work must not disturb.

@@ -219,13 +219,25 @@
                 var vendorIDString = supportedDeviceParameters.Groups["vendorID"].Value;
                 var productIDString = supportedDeviceParameters.Groups["productID"].Value;
 
-                if (TryParseUsbID(vendorIDString, out var vendorID) &&
-                    TryParseUsbID(productIDString, out var productID))
+                if (!TryParseUsbID(vendorIDString, out var vendorID))
+                {
+                    this.FailureReason = "vendor ID " + vendorIDString + " is not a 16-bit decimal or 0x-prefixed hex number";
+                }
+                else if (!TryParseUsbID(productIDString, out var productID))
+                {
+                    this.FailureReason = "product ID " + productIDString + " is not a 16-bit decimal or 0x-prefixed hex number";
+                }
+                else
                 {
                     this.VendorID = vendorID;
                     this.ProductID = productID;
+                    this.FailureReason = null;
                     return true;
                 }
+            }
+            else
+            {
+                this.FailureReason = "expected the format (vendor, product)";
             }
             return false;
         }
@@ -248,6 +260,11 @@
 
         public ushort VendorID { get; set; }
         public ushort ProductID { get; set; }
+
+        /// <summary>
+        /// Says why the last device string was rejected; null if it was accepted.
+        /// </summary>
+        public string FailureReason { get; private set; }
     }
 
     /// <summary>
@@ -262,6 +279,12 @@
         /// </summary>
         private List<SupportedPluginDevice> deviceList;
 
+        /// <summary>
+        /// Describes what was wrong with the list given to the last Deserialize call, one line per
+        /// problem, each ending with a newline. Null if that list was read without errors.
+        /// </summary>
+        public string ErrorString { get; private set; }
+
         public SupportedPluginDevices()
         {
             this.deviceList = new List<SupportedPluginDevice>();
@@ -287,7 +310,12 @@
             return supportedDeviceList;
         }
 
-        private bool TryAddDevice(string singleSupportedDeviceString)
+        private void AddError(string message)
+        {
+            this.ErrorString += message + "\n";
+        }
+
+        private bool TryAddDevice(string singleSupportedDeviceString, int deviceNumber)
         {
             SupportedPluginDevice deviceToAdd = new SupportedPluginDevice();
 
@@ -297,26 +325,36 @@
                 return true;
             }
 
+            this.AddError("Device " + deviceNumber + " \"" + singleSupportedDeviceString.Trim() + "\": " + deviceToAdd.FailureReason);
             return false;
         }
 
+        /// <summary>
+        /// Returns true only when the list is well formed and every entry parsed; otherwise
+        /// ErrorString tells what was wrong.
+        /// </summary>
         public bool Deserialize(string deviceListString)
         {
+            this.ErrorString = null;
+
             // List of supported devices must start with "[" and end with "]"
             // everything between "[" and "]" is split on ";" resulting in single device descriptions
             // a single device description must be in a format of "(0x1234, 0x5325)"
             if (deviceListString == null)
             {
+                this.AddError("List of supported devices is missing");
                 return false;
             }
 
             if (!deviceListString.StartsWith("["))
             {
+                this.AddError("List of supported devices does not start with [");
                 return false;
             }
 
             if (!deviceListString.EndsWith("]"))
             {
+                this.AddError("List of supported devices does not end with ]");
                 return false;
             }
 
@@ -324,6 +362,7 @@
             // such as (1,2); "[]" fails here.
             if (deviceListString.Length - 2 < 5)
             {
+                this.AddError("List of supported devices is too short to contain a device");
                 return false;
             }
 
@@ -335,10 +374,11 @@
 
             bool supportedDevicesCreatedSuccessfully = true;
 
-            foreach (var singleSupportedDeviceString in singleSupportedDeviceStrings)
-            {
-                // Parsing continues after a failure, so valid entries are still added to the list.
-                if (!TryAddDevice(singleSupportedDeviceString))
+            for (int i = 0; i < singleSupportedDeviceStrings.Length; i++)
+            {
+                // Parsing continues after a failure, so valid entries are still added to the list
+                // and every bad entry is reported, counted from 1.
+                if (!TryAddDevice(singleSupportedDeviceStrings[i], i + 1))
                 {
                     supportedDevicesCreatedSuccessfully = false;
                 }
